At the ends of the calendar's 1970 to 3000 year range, the navigation arrows misbehave. Stepping a month back from January 1970, a month forward from December 3000, or a year forward from any month of 3000 throws the user to the current year. DateModify subscribers are also asked about a page, such as December 1969, that never gets shown.

At those ends the arrows should do nothing: the page stays, and DateModify is not raised. Navigation inside the range, and what happens when a program assigns Year itself, must stay as they are.

The Year setter accepts 1970 to 3000 and, for anything outside, stores the current year instead of refusing the value. That is a tolerable answer to a bad assignment from a program, but it is a poor answer to an arrow click. A user who steps forward by one expects either the next page or no movement, not a leap of several centuries. The setter's own comment mentions this as what happens to 3001 coming from the year-forward arrow, so the effect is known but not dealt with.

Of the four arrows only one respects the range. The year-back arrow computes Year-1 and returns when that is below 1970. The year-forward arrow has no matching test, and its comment says that the setter turns a year past 3000 into the current one. The two month arrows wrap between January and December and adjust the year, but neither checks where the year ends up. The cause is therefore three missing checks, not a fault in the setter.

The event makes it worse than a surprising jump. Each branch calls InvokeDateModifyHandler with the computed target before anything is assigned. From January 1970 the month-back arrow gives m=12 and y=1969, so a subscriber is asked to approve December 1969. If it agrees, the page becomes December of the current year. A subscriber that loads data for the approved page, or vetoes by date, has then worked with a page that never appears.

I could repeat the year-back arrow's inline comparison in the other three branches, and that would work. But the bounds 1970 and 3000 would then stand as bare numbers in the setter and in four places in the mouse handler, where they can drift apart. I prefer to name the bounds once and let one helper, GetTargetPage, compute the target and say whether an arrow may go there. The month wrapping, now written out twice in mirrored form, goes into the same place.

Changing the setter to clamp, or to ignore bad values, is the other obvious route, and I reject it. It would change what a program gets when it assigns an odd year, which nobody needs here. It would also come too late, because DateModify has already been raised by the time the setter runs. The check belongs before the event, so the setter keeps its comparison with the same two limits and only its comment has to change.

The helper counts pages in months: Year*12+Month-1 plus a step of -1, 1, -12 or 12. Dividing by 12 gives the year, and the remainder plus one gives the month. For March 2020 and a step of -1 the count is 24241, which gives year 2020 and month 2, the same as the present decrement. With a step of 12 or -12 the remainder does not move, so the year arrows can pass the returned month to DateModify and subscribers receive the same value as from this.Month today.

At the lower end, January 1970 with a step of -1 gives 23639, that is December 1969. The year is below 1970, the helper returns false and the handler returns before the event. At the upper end, December 3000 with a step of 1 gives 36012, that is January 3001, and the result is the same. Today those clicks raise the event with 1969 and 12, or with 3001 and 1, and end in the current year. The step from December 2999 to January 3000 is still allowed, because the comparison includes both 1970 and 3000.

One detail needs care: the helper tests only the end that the step moves toward. If the control shows a year outside the range, probably because a program selected such a date, testing both ends would block every arrow from a page like 1950 and trap the user there. With the one-sided test, a forward click from 1950 still passes 1951 on and the setter answers with the current year, exactly as now. A month-back click from that page now does nothing, which matches what the year-back arrow already does there.

Returning from the handler at a range end is in keeping with the code, since a veto and the year-back check both leave that way. No public member changes its signature. WorkMonthCalendar takes its toolbox bitmap from the Windows Forms MonthCalendar type, so this does not touch it.

A test should drive mouse presses on the arrows after a paint and record the DateModify calls. At January 1970 both back arrows should leave Month and Year alone and raise nothing; at December 3000 the same should hold for both forward arrows. From June 3000 the month-forward arrow should still reach July. Ordinary wraps should be pinned in both directions, for example January 2020 to December 2019 and back, with the event carrying the page that is then shown. Finally, assigning 3001 to Year directly should still yield the current year.

@@ -144,9 +144,10 @@
 			}
 			set
 			{
-				// Years outside 1970..3000 are replaced by the current year rather than rejected,
-				// e.g. 3001 from the year-forward arrow becomes the current year.
-				if((value<1970)||(value>3000))
+				// Years outside MinYear..MaxYear are replaced by the current year rather than
+				// rejected, e.g. an assigned 3001 becomes the current year. GetTargetPage keeps the
+				// arrows from stepping past either end.
+				if((value<MinYear)||(value>MaxYear))
 				{
 					this.mCurYear=DateTime.Now.Year;
 					return;
@@ -415,6 +416,26 @@
 			this.MouseLeave+=new EventHandler(ControlMouseLeave);
 		}
 
+		/// <summary>
+		/// First and last year the Year setter accepts; the arrows stop at these ends.
+		/// </summary>
+		private const int MinYear=1970;
+		private const int MaxYear=3000;
+		/// <summary>
+		/// Computes the page step months away from the shown one. Returns false when that page lies
+		/// past the end of the year range the step moves toward.
+		/// </summary>
+		private bool GetTargetPage(int step,out int year,out int month)
+		{
+			// Counting in months wraps the year by itself, e.g. one step back from January of
+			// year Y gives December of Y-1.
+			int page=Year*12+Month-1+step;
+			year=page/12;
+			month=page%12+1;
+			// Only the end ahead is tested, so a page beyond the opposite end can still be left.
+			return (step<0)?(year>=MinYear):(year<=MaxYear);
+		}
+
 		private void NameHeightClick(object sender,EventArgs e)
 		{
 			// Click carries no coordinates, so the cursor position is read and converted;
@@ -435,19 +456,8 @@
 				// assigns and repaints; a veto returns from the whole handler.
 				if(mBtnLeftRect.Contains(e.X,e.Y))
 				{
-					int m=Month;
-					int y=Year;
-					// Stepping back from month 1 wraps to 12 of the previous year, e.g. January of
-					// year Y becomes December of Y-1.
-					if(m>1)
-					{
-						m--;
-					}
-					else
-					{
-						m=12;
-						y--;
-					}
+					int y,m;
+					if(!GetTargetPage(-1,out y,out m)){return;}
 					bool cancel=false;
 					InvokeDateModifyHandler(y,m,out cancel);
 					if(cancel){return;}
@@ -457,17 +467,8 @@
 				}
 				if(mBtnRightRect.Contains(e.X,e.Y))
 				{
-					int m=Month;
-					int y=Year;
-					if(m<12)
-					{
-						m++;
-					}
-					else
-					{
-						m=1;
-						y++;
-					}
+					int y,m;
+					if(!GetTargetPage(1,out y,out m)){return;}
 					bool cancel=false;
 					InvokeDateModifyHandler(y,m,out cancel);
 					if(cancel){return;}
@@ -475,22 +476,19 @@
 				}
 				if(mBtnLeftNextRect.Contains(e.X,e.Y))
 				{
-					int y=Year-1;
-					// The year-back arrow stops at 1970, the lowest year the Year setter accepts,
-					// so going back never triggers the setter's reset to the current year.
-					if(y<1970){return;}
+					int y,m;
+					if(!GetTargetPage(-12,out y,out m)){return;}
 					bool cancel=false;
-					InvokeDateModifyHandler(y,this.Month,out cancel);
+					InvokeDateModifyHandler(y,m,out cancel);
 					if(cancel){return;}
 					Year=y;this.Refresh();
 				}
 				if(mBtnRightNextRect.Contains(e.X,e.Y))
 				{
-					// No upper check here; a year past 3000 is turned into the current year by the
-					// Year setter.
-					int y=Year+1;
+					int y,m;
+					if(!GetTargetPage(12,out y,out m)){return;}
 					bool cancel=false;
-					InvokeDateModifyHandler(y,this.Month,out cancel);
+					InvokeDateModifyHandler(y,m,out cancel);
 					if(cancel){return;}
 					Year=y;this.Refresh();
 				}
